When a structured-object-list contains an object of the wrong type, the check only says that the property must be structured-view or life-safety-zone. It does not say which entry is wrong or what type was found, and it stays silent about any further wrong entries, so a long list has to be searched by hand.

The report should give the position, counted from 1, and the object type of the wrong entries after the present text. Name at most five and give the number of the rest. It should remain one report line and one counted error per list.

The type check in CheckSrv walks the parsed array and tests each ObjectName against structured-view and life-safety-zone. On the first entry that is neither, it writes a fixed sentence to the report, adds one to errCount and leaves the loop. The loop variable is the object itself, so its place in the list is never known, and the type it carries is compared but never passed on. The person reading the report learns that something in the list is wrong and nothing more.

The break makes this worse than the wording alone suggests. With three wrong entries, the report looks exactly as it does with one. Someone who finds and corrects the first one runs the check again, gets the identical sentence, and cannot tell whether the correction failed or another entry is at fault. All the facts needed to avoid that are already in the array when the check runs.

The simplest idea would be to drop the break and report inside the loop. I decide against it, because the comment there gives a deliberate reason for stopping: a list with many wrong entries stays at one error. The summary above the method also promises that one call reports up to two errors. The count is handed to a caller that probably adds it to a total, and that total should not jump because one list was filled with the wrong kind of object. So I collect first and report once afterwards.

Adding only the first wrong entry's position to the sentence would be smaller still, but it keeps the cycle of correcting one entry and running again. Collecting all of them costs one pass over an array that is already in memory, and it gives the reader everything in one go.

Take a list whose types are structured-view, analog-input, life-safety-zone and device. Today the report text is "property must be structured-view or life-safety-zone", and the type check adds 1. With the new lines the text is "property must be structured-view or life-safety-zone: entry 2 (analog-input), entry 4 (device)", and the type check still adds 1. The old sentence stays as the beginning of the new one, so anybody who looks for that wording in a report still finds it, although a comparison with the complete text would no longer match.

A list can be long, and somebody may well put the wrong property value into the wrong object, so that every entry is at fault. Naming them all would turn one report line into a wall of text. I therefore name five and count the remainder. With eight analog-input entries, the text names entry 1 to entry 5 and ends in "and 3 more", where today it is the bare sentence. Five is a judgement, not a rule from the protocol, so it sits in a named constant at the top of the class with its reason beside it. With exactly five wrong entries all are named and no remainder appears; the sixth is the first to be counted only.

Positions start at 1. That is how people count the entries of a list they have written, and it also agrees with BACnet arrays, where index 0 stands for the size and the elements begin at 1. This does rely on the parser returning the identifiers in the order in which they are written, which is probably so but worth confirming with a short list. I show the type and not the instance number, because ObjectName is the value the test is made on and therefore the one that explains the error.

The condition that decides what is wrong does not move: the same two type names are accepted, with the same comparison. A list with only those types collects nothing, writes nothing and leaves errCount as it is, and so does an empty array. If an entry had no type name at all, it would be reported as it is now, with empty brackets after its position, which still leads the reader to the right place.

Joining the entries and cutting them off goes into a small private method, so that CheckSrv keeps reading as a sequence of checks. It needs nothing beyond the list type and the string functions of the platform. The constructor keeps its signature, which matters because PropertyFactory creates the class with new structured_object_list(parent). The opening comment and the summary of CheckSrv should both state the new behaviour, since they are where the counting rule is explained.

Tests should pin down the text and the count together. The useful cases are a list with only permitted types, one wrong entry in the middle, several wrong entries between good ones, exactly five wrong entries, and six. In each faulty case there should be exactly one report line from the type check and an increase of one, with positions that refer to the whole list and not to the wrong entries alone.

@@ -1,7 +1,8 @@
 /*
  * Checks, encodes and refuses to map the structured-object-list property of a BACnet object
  * description. CheckSrv returns an error count that the caller can add up. It stops at the first
- * failing gate (absent, mapped, writable) and otherwise counts value errors. CompileSrv encodes
+ * failing gate (absent, mapped, writable) and otherwise counts value errors. Entries of a wrong
+ * object type count as one error, whose text names their positions and types. CompileSrv encodes
  * the value as an array of object identifiers into the server object block. Map only reports an
  * error, so this property is never tied to process data.
  */
@@ -19,6 +20,10 @@
 {
     public class structured_object_list: BaseProperty
     {
+        // Number of wrong entries that are named one by one in the report. Any further ones are
+        // only counted, so that a long list still gives a readable error text.
+        private const int MaxNamedEntries = 5;
+
         public structured_object_list(BaseObject parentObject) : base(BacnetPropertyIdentifier.PROP_STRUCTURED_OBJECT_LIST, "structured-object-list", parentObject)
         {
         }
@@ -27,7 +32,9 @@
         /// An absent or empty property is accepted with 0. A mapped or writable property stops the
         /// check with 1 before the value is read. The value checks after that add to errCount, so
         /// one call can report up to two errors; an unreadable list, for example, fails both the
-        /// validity test and the parse.
+        /// validity test and the parse. Entries of a wrong object type are reported together as
+        /// one error, which gives the position (counted from 1) and the type of the first few and
+        /// the number of the rest.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -64,20 +71,41 @@
                 errCount++;
                 return errCount;
             }
-            // Only the first entry whose object type is neither structured-view nor
-            // life-safety-zone is reported, because the break keeps a list with many wrong entries
-            // at one error.
-            foreach (var obj in objectArray)
+            // Every entry whose object type is neither structured-view nor life-safety-zone is
+            // collected first. They are then reported together, which keeps a list with many wrong
+            // entries at one error.
+            var wrongEntries = new List<string>();
+            for (int i = 0; i < objectArray.Length; i++)
             {
+                var obj = objectArray[i];
                 if (!(obj.ObjectName == "structured-view" || obj.ObjectName == "life-safety-zone"))
                 {
-                    const string Msg3 = "property must be structured-view or life-safety-zone";
-                    strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, Msg3);
-                    errCount++;
-                    break;
+                    // Positions start at 1, like the elements of a BACnet array.
+                    wrongEntries.Add(string.Format("entry {0} ({1})", i + 1, obj.ObjectName));
                 }
             }
+            if (wrongEntries.Count > 0)
+            {
+                const string Msg3 = "property must be structured-view or life-safety-zone: {0}";
+                err = string.Format(Msg3, DescribeEntries(wrongEntries));
+                strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, err);
+                errCount++;
+            }
             return errCount;
+        }
+
+        /// <summary>
+        /// Joins the wrong entries into one text. At most MaxNamedEntries of them are named, and
+        /// the number of the remaining ones follows.
+        /// </summary>
+        private static string DescribeEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxNamedEntries)
+            {
+                return string.Join(", ", entries.ToArray());
+            }
+            string named = string.Join(", ", entries.GetRange(0, MaxNamedEntries).ToArray());
+            return string.Format("{0} and {1} more", named, entries.Count - MaxNamedEntries);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
